Every run begins at the main menu: starting up always registers the build list and then loads MainMenu, with no way to begin anywhere else. A test that wants the item shop, or one of the game scenes, has to press its way there through the menus first. The build order, which fixes each scene's index, exists only as a run of registration calls, so nothing can ask what index a scene has. Starting up should accept the scene to begin at, keep MainMenu as the default, and refuse a name the build list does not hold. Callers should also be able to look up a scene's build index by name.

Right now `Register` makes eleven `Host.Register` calls in a fixed order, from "Boot" to "HowToPlay". Its comment says that this call order is what sets the build indices. `Start` calls `Register`, then `Host.Load("MainMenu")`, then one `Host.Frame()`. So the first scene is hard-coded, and the build order is implied by statement order rather than held anywhere as data. The program entry point and the game test both call `Scenes.Start()` with no arguments. Any test that cares about a later scene therefore begins at MainMenu and has to click through to it.

I want two small capabilities. The first is `Start` taking the name of the scene to load, defaulting to "MainMenu". The second is a way to ask for a scene's build index by name. Both need the build list to exist as a value, so I'll turn the eleven calls into a static readonly array of (name, builder) pairs, in the same order. `Register` then becomes a single loop that hands each pair to `Host.Register`. Since the loop walks the array in order, the registration sequence is identical to today's: Boot still gets index 0, MainMenu 1, ItemShop 4 and HowToPlay 10. The comment about moving an entry renumbering everything after it moves onto the table, where it still holds.

I considered keeping the explicit calls and adding a separate array of names next to them. That splits the build order across two places that can drift apart, which is exactly the fragility the existing comment warns about. A single table of pairs lets the lookup and the registration share one source. Boot's empty lambda also fits naturally in a tuple typed `(string, Action)`, because the tuple literal converts to the array's element type and gives the lambda its target type. The method groups `MainMenu`, `ChooseScene` and the rest convert in the same way. The field initializer touches only static methods, so initialization order causes no trouble.

The index lookup is `Array.FindIndex` over the table, matching on the name with plain `==`. It returns -1 for a name that is absent, as `Array.FindIndex` does. So `BuildIndex("ItemShop")` gives 4 and `BuildIndex("Boot")` gives 0. `BuildIndex("itemshop")` gives -1, because the comparison is ordinal and case-sensitive, matching how `Host.Load` is called with exact names elsewhere.

`Start` gains an optional `first` parameter with default "MainMenu". Both existing `Scenes.Start()` calls therefore compile unchanged and behave exactly as before: register, load MainMenu, run one frame. Before registering anything, `Start` checks the name with the lookup and throws `ArgumentException` for an unknown scene, with `nameof(first)` as the parameter name. I check first so that a misspelt name fails at the call with a clear message, rather than somewhere inside `Host.Load`, whose handling of unknown names I'd still have to check. A null name simply matches nothing and gets the same exception. The comments in `Start` that say "MainMenu is loaded by the name..." and "so that MainMenu's first state exists..." become false once the scene varies, so they will speak of the first scene instead. The class summary, which says Start "loads MainMenu", needs the same correction.

Two examples. Under the present lines, `Scenes.Start()` registers eleven scenes, loads "MainMenu" and runs one frame. Under the new lines it does precisely the same, in the same order. `Scenes.Start("CoinShop")` today does not compile. With the change it registers the same eleven scenes, loads "CoinShop" and runs one frame. After that, CoinShop's `ConfirmCoin`, its hidden popup and its three coin pack buttons exist, along with its own GameManager objects. `Scenes.Start("Shop")` throws before `Host.Register` is called even once.

Edge cases. Starting at "Boot" is allowed and yields a scene with no objects, because its builder is empty. That is odd but honest, since Boot is in the build list. Calling `Start` twice still registers twice, as it does today; I'm not changing that. Nothing else in the file refers to the registration order by statement, so the scene builders stay untouched.

A test should pin down three things. `BuildIndex` should return 0 for "Boot", 4 for "ItemShop" and 10 for "HowToPlay", and -1 for an unknown name. `Start` with no argument should still leave MainMenu's objects, such as ArcadeBtn, in place after the first frame. Finally, `Start` with an unknown name should throw `ArgumentException` naming `first`. A further case could start directly at "Theme1" and confirm that its board object exists without any menu presses.

@@ -10,41 +10,54 @@
 namespace Example
 {
 	/// <summary>
-	/// Builds every scene from code: Start registers the builders and loads MainMenu, and each
-	/// scene method is handed to Host.Register under its scene name. Apart from Boot, every scene
+	/// Builds every scene from code: Start registers the builders and loads the first scene,
+	/// MainMenu unless the caller names another, and each scene method is handed to
+	/// Host.Register under its scene name. Apart from Boot, every scene
 	/// builder ends by calling GameManager, so each such scene gets its own BannerAds, GameManager
 	/// and CreateGameManager objects.
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>The build list, in build order: a scene's position here is its build index.</summary>
+		static readonly (string name, Action build)[] BuildList =
+		{
+			// Boot's builder is an empty lambda, so it adds no objects of its own.
+			("Boot", () => { }),
+			("MainMenu", MainMenu),
+			("ChooseScene", ChooseScene),
+			("ChooseStage", ChooseStage),
+			// The table order sets the build indices, so ItemShop is 4 and HowToPlay is 10; moving
+			// one entry renumbers every scene after it.
+			("ItemShop", ItemShop),
+			("Theme1", Theme1),
+			("Theme2", Theme2),
+			("ChooseShop", ChooseShop),
+			("CoinShop", CoinShop),
+			("SceneShop", SceneShop),
+			("HowToPlay", HowToPlay),
+		};
+
 		/// <summary>Registers the build list: 0 Boot, 1 MainMenu, 2 ChooseScene, 3 ChooseStage, then the rest.</summary>
 		public static void Register()
 		{
-			// Boot's builder is an empty lambda, so it adds no objects of its own.
-			Host.Register("Boot", () => { });
-			Host.Register("MainMenu", MainMenu);
-			Host.Register("ChooseScene", ChooseScene);
-			Host.Register("ChooseStage", ChooseStage);
-			// The call order sets the build indices, so ItemShop is 4 and HowToPlay is 10; moving
-			// one call renumbers every scene after it.
-			Host.Register("ItemShop", ItemShop);
-			Host.Register("Theme1", Theme1);
-			Host.Register("Theme2", Theme2);
-			Host.Register("ChooseShop", ChooseShop);
-			Host.Register("CoinShop", CoinShop);
-			Host.Register("SceneShop", SceneShop);
-			Host.Register("HowToPlay", HowToPlay);
-		}
-
-		/// <summary>The start: the build list, then MainMenu and its first frame.</summary>
-		public static void Start()
-		{
-			// Register has to come before Load, because MainMenu is loaded by the name that
+			foreach ((string name, Action build) in BuildList) Host.Register(name, build);
+		}
+
+		/// <summary>The build index of the named scene, or -1 when the build list has no such scene.</summary>
+		public static int BuildIndex(string name) => Array.FindIndex(BuildList, scene => scene.name == name);
+
+		/// <summary>The start: the build list, then the first scene (MainMenu unless named) and its first frame.</summary>
+		public static void Start(string first = "MainMenu")
+		{
+			// An unknown name is refused before anything is registered, so a misspelt scene fails
+			// here rather than inside Host.Load.
+			if (BuildIndex(first) < 0) throw new ArgumentException("No scene named " + first + " in the build list.", nameof(first));
+			// Register has to come before Load, because the first scene is loaded by the name that
 			// Register gives it.
 			Register();
-			Host.Load("MainMenu");
-			// One frame runs here so that MainMenu's first state exists before Program takes its
-			// first screen snapshot through Changes.
+			Host.Load(first);
+			// One frame runs here so that the first scene's first state exists before Program
+			// takes its first screen snapshot through Changes.
 			Host.Frame();
 		}
 
